A payment record from this terminal carries the financial details of a sale: how many installments it has, the up-front and first installment amounts, interest, service tax, boarding tax and change. Today the class offers only the total as a decimal. Everything else is raw text or a bare integer, so each caller must work out units and blanks alone. Please let callers ask the record for the installment count and for each of those amounts in currency units. An amount the terminal left blank must be distinguishable from zero, and the count must never fall below one. Existing results stay unchanged.

The class already takes on the job of turning a terminal record into values an application can use, but for money it stops at the total. GetValue converts the integer amount to a decimal by treating it as hundredths. The nested PaymentFields object holds boardingTax, changeAmount, firstQuotaAmount, interestAmount, serviceTax and upFrontAmount, and its own summary says every value there is a string and that the enclosing class reads only primaryProductName and v40Code. So the partial amounts arrive and are stored, yet nothing here interprets them.

The consequence falls on whoever prints a receipt or reconciles a sale. That code has to know that "1999" is not one thousand nine hundred and ninety-nine units, has to decide what an empty string means, and has to repeat the decision for each field. A caller who forgets the scaling is wrong by a factor of one hundred, and nothing in the type warns them. The knowledge belongs beside GetValue, where the same scaling is already applied.

The installment count has a different awkwardness: it exists twice. There is an integer property installments on the record itself and a text property numberOfQuotas in the nested object. An integer property that nobody sets is zero, so a reader of installments alone cannot tell an unreported count from a reported zero. I want one answer for callers, with a stated order of preference between the two sources.

My rule is that a positive installments wins, because it is already typed and sits at the top of the record. If it is zero or negative I read numberOfQuotas, and if that is blank I answer one. A parsed count below one is also raised to one, since a sale paid at once is still one payment and a caller dividing by the count should never meet a zero. If the two sources disagree and both are positive, the top-level one decides. I considered taking the larger of the two, but that would hide a disagreement behind a rule nobody could guess.

For the amounts I return a nullable decimal. Blank text becomes null and "0" becomes zero. The distinction matters on a receipt: a reported zero interest is a statement about the sale, while a missing one is merely silence. Returning zero for both would be easier to add up, but it throws away information that the caller cannot recover without going back to the raw string, which is the very thing I want to spare them.

The unit of the text amounts is an inference. The amount property is documented as hundredths, and the nested strings come from the same record, so they are probably hundredths too. No line here proves it, and it should be checked against a real record that has a non-zero service tax or interest before anyone relies on it. If one field turned out to use another unit, only its own getter would need to change.

Take a record with amount 1999, interestAmount "150", serviceTax "" and installments 3. At present GetValue gives 19.99, while interestAmount is just the text "150" and serviceTax is an empty string. With the new getters GetValue still gives 19.99, GetInterestValue gives 1.5, GetServiceTaxValue gives null and GetInstallmentCount gives 3. Now take installments 0 with numberOfQuotas "0": today a caller sees 0 and "0", and afterwards GetInstallmentCount answers 1.

All six amounts share one private helper, ParseHundredths, so the treatment of blanks and the scaling cannot drift apart. It converts the text to a 64-bit integer and divides by 100m, which makes the division a decimal one and keeps the cents. I leave the expression in GetValue alone, although it takes a route through double. It gives correct results for its integer input, and rewriting it would put an existing result at risk for no gain to the people who need the new values.

Text that is neither blank nor an integer, such as "19,99", throws FormatException. The neighbouring GetTransactionDateTime passes requestDate through Convert.ToInt64 in the same spirit, so a malformed number already surfaces as an exception rather than a guess. Turning bad text into null would make a corrupted amount look like an unreported one, which is a poor trade for money. I pass the invariant culture explicitly so that the sign convention does not follow the machine's regional settings, and that needs System.Globalization.

The values are exposed as methods and not as properties, for two reasons. The class already speaks through Get methods, so they read like the rest. More importantly, the program fills this class from JSON with JsonConvert, both as a single object and as the first element of a list. Extra public properties would become part of what the serializer considers and would appear if a record were ever written back out. Methods leave the JSON shape as it is, and both of those calls keep working.

I also considered adding the new getters to TEFData so that every provider had to answer them. That would reach beyond this class and probably force the other providers to implement figures they may not hold. Plain public methods here serve callers that already have this concrete type, and they could be lifted into the base class later if a second provider gains the same data.

There are two things I deliberately leave out. I do not compute the later installments from the total, the up-front amount and the first one, because nothing here says whether interest and taxes are inside the total, and a plausible but wrong schedule is worse than none. I also leave firstQuotaDate as text, with a remark saying so. The top-level requestDate is decoded as Unix milliseconds, but that is no evidence that the first installment date uses the same layout.

A null paymentFields needs an accurate description. The existing summary warns that three getters dereference it without a check, and the amount getters do the same, so the warning has to cover them. GetInstallmentCount is the subtle case: with a positive installments it never touches the nested object, and otherwise it throws like the others. I keep this consistent with the documented rule and do not invent a second convention, and I bring the nested summary and the file's opening comment up to date, as both would otherwise understate what is read.

Tests should pin down the scaling with "1999" giving 19.99 and "5" giving 0.05, and the difference between null, "" and "0" for at least one amount. Each getter deserves one case with a distinct value per field, since the likeliest slip is a getter wired to its neighbour's property. For the count I want a positive installments beating a different numberOfQuotas, the fallback to "3" when installments is zero, and one as the answer for blank and "0". A last case should confirm that "19,99" throws FormatException.

@@ -1,11 +1,17 @@
 /*
  * Adapts a Cielo payment record, filled in through its public setters, to the provider-neutral
- * accessors that TEFData declares. Most getters return one top-level property as is. The card
+ * accessors that TEFData declares. Several getters return one top-level property as is. The card
  * type, product name and financing type are read from the nested PaymentFields object, so
  * paymentFields must be set before those getters are called. The transaction time is decoded from
  * requestDate as Unix milliseconds, and the value is decoded from amount as hundredths.
+ *
+ * Beyond the TEFData accessors, the class reports the installment count and the partial amounts of
+ * the sale: up-front, first installment, interest, service tax, boarding tax and change. The
+ * amounts are decoded from the text in PaymentFields as hundredths, and a blank one gives null.
+ * They are methods rather than properties so that the JSON shape of the record stays as it is.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaZo.Library.TEF.Models.Cielo
 {
@@ -28,12 +34,18 @@
         public int discountedAmount { get; set; }
         public String externalId { get; set; }
         public String id { get; set; }
+        /// <summary>
+        /// Installment count as an integer. GetInstallmentCount uses it when it is positive and
+        /// otherwise falls back on PaymentFields.numberOfQuotas.
+        /// </summary>
         public int installments { get; set; }
         public String mask { get; set; }
         public String merchantCode { get; set; }
         /// <summary>
-        /// Nested record that GetCardType, GetProductName and GetFinancingType dereference without
-        /// a null check, so those calls throw NullReferenceException while it is null.
+        /// Nested record that GetCardType, GetProductName, GetFinancingType and the getters of the
+        /// partial amounts dereference without a null check, so those calls throw
+        /// NullReferenceException while it is null. GetInstallmentCount does so only when
+        /// installments is not positive.
         /// </summary>
         public PaymentFields paymentFields { get; set; }
         public String primaryCode { get; set; }
@@ -50,6 +62,14 @@
             return authCode;
         }
 
+        /// <summary>
+        /// Boarding tax in currency units, or null when the record leaves it blank.
+        /// </summary>
+        public decimal? GetBoardingTaxValue()
+        {
+            return ParseHundredths(paymentFields.boardingTax);
+        }
+
         public override string GetCardBrand()
         {
             return brand;
@@ -60,6 +80,14 @@
             // Returns the same field as GetProductName, so both report identical text for a Cielo
             // record.
             return paymentFields.primaryProductName;
+        }
+
+        /// <summary>
+        /// Change amount in currency units, or null when the record leaves it blank.
+        /// </summary>
+        public decimal? GetChangeValue()
+        {
+            return ParseHundredths(paymentFields.changeAmount);
         }
 
         public override string GetFinancingType()
@@ -84,6 +112,45 @@
             }
         }
 
+        /// <summary>
+        /// Amount of the first installment in currency units, or null when the record leaves it
+        /// blank.
+        /// </summary>
+        public decimal? GetFirstInstallmentValue()
+        {
+            return ParseHundredths(paymentFields.firstQuotaAmount);
+        }
+
+        /// <summary>
+        /// Number of payments the sale is split into. It is never below 1, so a sale paid at once
+        /// counts as a single installment.
+        /// </summary>
+        public int GetInstallmentCount()
+        {
+            // The record carries the count twice. The top-level integer wins when it is positive;
+            // zero may only mean that it was never filled in.
+            if (installments > 0)
+            {
+                return installments;
+            }
+
+            if (String.IsNullOrWhiteSpace(paymentFields.numberOfQuotas))
+            {
+                return 1;
+            }
+
+            // Text that is not an integer throws FormatException.
+            return Math.Max(1, Convert.ToInt32(paymentFields.numberOfQuotas, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Interest in currency units, or null when the record leaves it blank.
+        /// </summary>
+        public decimal? GetInterestValue()
+        {
+            return ParseHundredths(paymentFields.interestAmount);
+        }
+
         public override string GetMerchantID()
         {
             return merchantCode;
@@ -110,6 +177,14 @@
         {
             // Constant label, unlike the PayGo version, which reports whatever the payload holds.
             return "CIELO";
+        }
+
+        /// <summary>
+        /// Service tax in currency units, or null when the record leaves it blank.
+        /// </summary>
+        public decimal? GetServiceTaxValue()
+        {
+            return ParseHundredths(paymentFields.serviceTax);
         }
 
         public override TEFTypeEnum GetTEFProvider()
@@ -130,6 +205,14 @@
             return DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(requestDate)).DateTime;
         }
 
+        /// <summary>
+        /// Amount paid up front in currency units, or null when the record leaves it blank.
+        /// </summary>
+        public decimal? GetUpFrontValue()
+        {
+            return ParseHundredths(paymentFields.upFrontAmount);
+        }
+
         public override decimal GetValue()
         {
             // Casting to double first avoids integer division: 1999 becomes 19.99 instead of 19.
@@ -137,8 +220,27 @@
         }
 
         /// <summary>
+        /// Decodes an amount that PaymentFields keeps as text, in hundredths of the currency unit.
+        /// </summary>
+        private static decimal? ParseHundredths(String text)
+        {
+            // Blank text means that the amount was not reported, which is kept apart from a
+            // reported zero.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Text that is not an integer throws FormatException instead of passing as unreported.
+            // The decimal divisor keeps the cents: "1999" becomes 19.99.
+            return Convert.ToInt64(text, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        /// <summary>
         /// Every value is stored as a string, including the counts, amounts and flag-like fields.
-        /// The enclosing class reads only primaryProductName and v40Code.
+        /// The enclosing class reads primaryProductName and v40Code as text, numberOfQuotas as an
+        /// integer, and boardingTax, changeAmount, firstQuotaAmount, interestAmount, serviceTax and
+        /// upFrontAmount as hundredths of the currency unit.
         /// </summary>
         public class PaymentFields
         {
@@ -162,6 +264,10 @@
             public String externalCallMerchantCode { get; set; }
             public String finalCryptogram { get; set; }
             public String firstQuotaAmount { get; set; }
+            /// <summary>
+            /// Date of the first installment. Its layout is not interpreted here, so callers get
+            /// the text exactly as the record holds it.
+            /// </summary>
             public String firstQuotaDate { get; set; }
             public String hasConnectivity { get; set; }
             public String hasPassword { get; set; }
@@ -178,6 +284,10 @@
             public String merchantAddress { get; set; }
             public String merchantCode { get; set; }
             public String merchantName { get; set; }
+            /// <summary>
+            /// Integer count kept as text. GetInstallmentCount reads it only when the top-level
+            /// installments is not positive.
+            /// </summary>
             public String numberOfQuotas { get; set; }
             public String originalTransactionDate { get; set; }
             public String originalTransactionId { get; set; }
